A panel can show a chat when it opens and another when its puzzle is completed, but nothing can be said when the player leaves it. Today a designer who wants a line of dialogue on leaving a room has to hook a chat into the close event by hand, losing the usual "mark as watched" option and the chat's own completion callback. Panels should accept an optional closing chat, configured in the inspector exactly like the opening one and started when the panel closes. Panels that leave it empty must close exactly as they do now.

Right now `Open` turns the game object on, calls `OpenShowChat`, invokes `m_OpenEnvent` when it is assigned, and plays the sound if `m_OpenPlaySound` is set. `Close` only turns the object off, invokes `m_CloseEvent` when assigned, and plays the sound if `m_ClosePlaySound` is set. Dialogue is tied to two moments through `m_OpenChatInfo` and `m_CompleteChatInfo`. Leaving a panel has no such hook, so there is no data-driven way to have a character comment as the player backs out of a scene.

The two chat methods are almost copies of each other. Each checks that the `ChatInfo` has a non-empty `m_ChatId`, registers a finish callback with `Window_Chat.SetFinishCallBack` that invokes the chat's `m_CompleteCallBack` when one is assigned, and then calls `Window_Chat.StartChat` with the id and `m_IsSave`. A closing chat needs the same steps. Writing a third copy would mean three places to keep in step if the chat flow ever changes.

So I'll pull those steps into one private helper that takes a `ChatInfo`. `OpenShowChat` and `CompleteShowChat` stay as protected methods with the same names, because subclasses and the operation classes probably call them. Each one just hands its own info to the helper. A new protected `CloseShowChat` does the same with a new serialized `m_CloseChatInfo`, which gets a tooltip in the same style as its siblings. The helper keeps the `Length > 0` test, so empty ids are skipped exactly as before.

Another option is to leave all this alone and tell designers to wire the chat through `m_CloseEvent`. I don't like that. The `EventTrigger` would have to call into `Window_Chat` itself, the `m_IsSave` choice would have no obvious home, and the completion callback couldn't be set up the way the other two chats do it. Treating the closing chat as a third `ChatInfo` keeps the inspector consistent.

In `Close` the new call goes right after `gameObject.SetActive(false)` and before the close event, which mirrors `Open`: activate or deactivate, then the chat, then the event, then the sound. Deactivating first doesn't affect the chat, because `Window_Chat` is reached through static calls rather than through this object. The header comment that lists what `Close` does has to mention the closing chat, or it becomes false.

Some examples. A panel whose `m_CloseChatInfo.m_ChatId` is "" closes as it does today: it deactivates, fires `m_CloseEvent` if set, and plays the sound if `m_ClosePlaySound` is true, with no `Window_Chat` call at all. A panel with id "c_101" and `m_IsSave` true currently shows nothing on close. After the change it registers the finish callback and calls `StartChat("c_101", true)` before `m_CloseEvent` runs. Opening a panel with id "o_5" produces the same two `Window_Chat` calls as before. The only difference is that the callback now reads the `ChatInfo` object handed to the helper instead of re-reading the field when the chat ends. Those are the same object unless a script replaces the field in the middle of a chat, which nothing is likely to do.

One edge case needs a note. MissionManager probably closes the previous panel when it opens another one, since it already clears `m_ClosePlaySound` on a panel it is about to handle. If that old panel has a closing chat and the new panel has an opening chat, both go to `Window_Chat`, and the later `SetFinishCallBack` probably replaces the earlier one. Because the new field starts empty, no existing panel is affected. Designers should only fill it on panels that are not closed just before another panel opens with its own chat. Existing prefabs should deserialize the new field with an empty id, like the other chat infos, though that is worth checking on one older prefab.

A test should check that a panel with an empty closing chat makes no `Window_Chat` calls on `Close`. It should also check that with a closing chat set, `StartChat` gets the configured id and save flag, that the chat starts before `m_CloseEvent` is invoked, and that the completion callback runs only when it is assigned. The existing open and complete chats should keep passing the same ids and flags as before.

@@ -1,7 +1,8 @@
 /*
  * Defines serialized data for chapter triggers, chats and completion, plus the base panel. Open
  * activates the panel, starts its opening chat if any, fires m_OpenEnvent and plays a sound; Close
- * deactivates it, fires m_CloseEvent and plays the same sound, each sound behind its own flag.
+ * deactivates it, starts its closing chat if any, fires m_CloseEvent and plays the same sound, each
+ * sound behind its own flag.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,9 @@
     [Tooltip("进入显示的对话")]
     public ChatInfo m_OpenChatInfo;
 
+    [Tooltip("关闭显示的对话")]
+    public ChatInfo m_CloseChatInfo;
+
     public EventTrigger m_OpenEnvent;
 
     public EventTrigger m_CloseEvent;
@@ -67,42 +71,42 @@
 
     }
 
-    protected void OpenShowChat()
+    /// <summary>
+    /// Starts the given chat when it has an id, and runs its completion event once the chat ends.
+    /// </summary>
+    private void ShowChat(ChatInfo chatInfo)
     {
-        // An empty chat id means no opening chat; the finish callback is registered before the
+        // An empty chat id means no chat; the finish callback is registered before the
         // chat starts.
-        if (m_OpenChatInfo.m_ChatId.Length > 0)
+        if (chatInfo.m_ChatId.Length > 0)
         {
             Window_Chat.SetFinishCallBack(()=> 
             {
                 // The chat's own completion event runs only when one is assigned.
-                if (m_OpenChatInfo.m_CompleteCallBack != null)
+                if (chatInfo.m_CompleteCallBack != null)
                 {
-                    m_OpenChatInfo.m_CompleteCallBack.m_CallBackEvent.Invoke();
+                    chatInfo.m_CompleteCallBack.m_CallBackEvent.Invoke();
                 }
-                  
+
             });
 
-            Window_Chat.StartChat(m_OpenChatInfo.m_ChatId, m_OpenChatInfo.m_IsSave);
+            Window_Chat.StartChat(chatInfo.m_ChatId, chatInfo.m_IsSave);
         }
+    }
+
+    protected void OpenShowChat()
+    {
+        ShowChat(m_OpenChatInfo);
     }
 
     protected void CompleteShowChat()
     {
-        // Same flow as OpenShowChat, but for the completion chat.
-        if (m_CompleteChatInfo.m_ChatId.Length > 0)
-        {
-            Window_Chat.SetFinishCallBack(()=> 
-            {
-                if (m_CompleteChatInfo.m_CompleteCallBack!=null)
-                {
-                    m_CompleteChatInfo.m_CompleteCallBack.m_CallBackEvent.Invoke();
-                }
-             
-            });
-            Window_Chat.StartChat(m_CompleteChatInfo.m_ChatId, m_CompleteChatInfo.m_IsSave);
-        }
+        ShowChat(m_CompleteChatInfo);
+    }
 
+    protected void CloseShowChat()
+    {
+        ShowChat(m_CloseChatInfo);
     }
 
     public virtual void Open()
@@ -125,6 +129,7 @@
     public virtual void Close()
     {
         gameObject.SetActive(false);
+        CloseShowChat();
         if (m_CloseEvent != null)
         {
             m_CloseEvent.m_CallBackEvent.Invoke();
